The terminal tests share device-wide settings and must leave them as they found them, whatever goes wrong. Today one failure can still spoil later tests. If closing the terminal throws while the card payment test cleans up, the payment outcome is never put back. The test for the missing app also leaves a connection open when a connect that should have been refused succeeds. Please make both tests restore the shared settings first and close any connection they opened by surprise, so that one broken test shows up as one failure. Passing runs should behave as before.

The header comment states the rule these tests live by: `NextOutcome` and `IsInstalled` are static and shared by every test in the collection, so whoever changes them restores them in finally. Both terminal tests do have a finally, but neither is as safe as that sentence suggests. One has its two statements in a risky order, and the other restores its flag but forgets that a connection may be open.

In the card payment test the finally calls `lc_Terminal.Disconnect()` and only then sets `NextOutcome` back to `Completed`. A finally block is ordinary code once it is running: if its first statement throws, the second never executes. The comment there says `Completed` is restored so that later tests get approved payments again, so the test has presumably switched to another outcome, probably `Cancelled`, by that point. The restore therefore depends on a call into the very code under test, which is the least trustworthy thing in the block.

Take `NextOutcome` at `Cancelled` and a `Disconnect` that throws. Under the present lines the exception leaves the finally, `NextOutcome` stays `Cancelled`, and the next test that pays by card gets a cancelled payment it never asked for. With the assignment first, `NextOutcome` is `Completed` before `Disconnect` is entered, the same exception still leaves the finally and fails this test, and the next one starts clean. I do not want to swallow that exception, since a terminal that cannot disconnect is a genuine failure. Wrapping the call in its own try with the assignment in an inner finally would also work, but swapping two statements gives the same guarantee with less to read. It assumes that `Disconnect` does not depend on the outcome setting, which is probably so, as the name speaks of the next payment.

The missing-app test has a different hole. It calls `Terminal().ConnectAsync()` without keeping the terminal, then asserts that `IsConnected` is false. If a regression makes that connect succeed, the assertion throws, the finally sets `IsInstalled` back to true, and nobody holds a reference through which the connection could be closed. The engine's own connect attempt has the same shape: when `lc_Result.Result` is unexpectedly true, `Assert.False` throws and the finally does nothing about the open terminal. Whether ending the phone session would close it is something I would have to check, and the test should not lean on it.

With `IsConnected` true where false is expected, the present lines end with a failed assertion and an open connection. Under the new lines the terminal is held in `lc_Terminal`, a closing action is noted in `lc_CloseUnexpected` before the assertion runs, the assertion fails exactly as it does now, and the finally restores `IsInstalled` and then disconnects. With `IsConnected` false, the action stays null and the finally only restores the flag.

I considered calling `Disconnect` unconditionally in that finally. That would add a disconnect on a terminal that never connected to every passing run, and I do not know that every implementation tolerates it. Noting the action only when a connect has really succeeded avoids the question. One variable is enough for both places, because if the direct terminal connects, the assertion right after it ends the body before the engine is ever asked. The expected connection later in the test is probably closed in the body itself, so it needs no entry here.

One edge remains. If a connect never finishes and the wait itself fails, there is no response to inspect and so nothing is noted for closing. That seems acceptable: no connection has been reported, and the flag is restored all the same. Another is that an exception from the closing call would replace the assertion failure as the reported error, which the payment test's finally already allows today.

The header comment should carry the sharper rule, namely that shared settings come back before anything that can throw, so the next test written here follows it. I see no sensible separate test for cleanup code inside tests. What matters is that every existing assertion stays with its present condition, so a green run still proves what it proves now, and that the shared values are back even when closing fails.

@@ -3,7 +3,9 @@
  * one TestPhone session per test. Async calls are finished by pumping the phone until the task
  * completes. Card payments always run connect, then register, then request, and the request reuses
  * the transaction id from registration. GPTomDevice's static NextOutcome and IsInstalled are
- * shared by every test in the collection, so each test that changes them restores them in finally.
+ * shared by every test in the collection, so each test that changes them restores them in finally,
+ * ahead of any call there that can throw. Only then does the finally close a connection that the
+ * test may have left open.
  * The toast test records alert texts by subscribing to Toast.Shown.
  */
 using System;
@@ -117,9 +119,10 @@
                 finally
                 {
                     // Cleanup runs even after a failed assertion. Completed is restored so later
-                    // tests get approved payments again.
+                    // tests get approved payments again. It comes first, because an exception
+                    // from Disconnect would skip everything after it.
+                    GPTomDevice.NextOutcome = GPTomDevice.enm_Outcome.Completed;
                     lc_Terminal.Disconnect();
-                    GPTomDevice.NextOutcome = GPTomDevice.enm_Outcome.Completed;
                 }
             }
         }
@@ -132,15 +135,27 @@
                 // The flag is switched off before the terminal is resolved and connected, so the
                 // connect attempt sees the app as missing.
                 GPTomDevice.IsInstalled = false;
+                // Set only when a connect succeeds that should have been refused. The assertion
+                // after it then fails, and the finally closes the connection.
+                Action lc_CloseUnexpected = null;
                 try
                 {
-                    IPaymentTerminal.ConnectResp lc_Connect = Wait(lc_Phone, Terminal().ConnectAsync());
+                    IPaymentTerminal lc_Terminal = Terminal();
+                    IPaymentTerminal.ConnectResp lc_Connect = Wait(lc_Phone, lc_Terminal.ConnectAsync());
+                    if (lc_Connect.IsConnected)
+                    {
+                        lc_CloseUnexpected = () => lc_Terminal.Disconnect();
+                    }
                     Assert.False(lc_Connect.IsConnected);
                     // The message must name the GP tom app, so the cause reaches the user.
                     Assert.Contains("GP tom", lc_Connect.Exception.Message);
 
                     // The app's own way (outside demo mode): the engine's payment terminal connects and reports the terminal as unavailable.
                     ZalvonoException lc_Result = Wait(lc_Phone, lc_Phone.Engine.RunTimeData.PaymentTerminal.ConnectAsync());
+                    if (lc_Result.Result)
+                    {
+                        lc_CloseUnexpected = () => lc_Phone.Engine.RunTimeData.PaymentTerminal.Disconnect();
+                    }
                     Assert.False(lc_Result.Result);
                     // The engine keeps the terminal's own reason inside its ZalvonoException
                     // message rather than replacing it.
@@ -155,8 +170,13 @@
                 }
                 finally
                 {
-                    // Restored here too, in case an assertion fails before the reset above.
+                    // Restored here too, in case an assertion fails before the reset above. It
+                    // comes first, so that a failing disconnect cannot leave the app missing for
+                    // later tests.
                     GPTomDevice.IsInstalled = true;
+                    // Null unless a connect succeeded against expectation, so a passing run
+                    // disconnects nothing here.
+                    lc_CloseUnexpected?.Invoke();
                 }
             }
         }
